Several lookups in FacebookFriend do more work than their answers need, and they are harder to read than they should be. Scene scores are searched twice, the case tier lookup mixes filtering, a found flag and the tier calculation in one loop, and it holds a local nobody reads. The short name getter has a fallback that can never be reached, and the portrait getters nest their main path needlessly. Please simplify these methods so each reads straight through. Every result must stay exactly as it is today, including which scene or tier wins when several qualify.

The methods I want to tidy are all small queries over data that a friend already holds, plus one that reads the quest data from MainController. None of them gives a wrong answer that I am asked to correct. The trouble is that each carries an extra step, and a reader has to prove that step harmless before trusting the rest. That makes this a pure simplification, and the main constraint is that no caller gets a different value.

GetScoreForScene asks ContainsKey and then indexes the dictionary with the same id, so a hit costs two lookups for one number. TryGetValue does both at once, and it writes the default value, which is 0 for an int, when the key is absent. That is the very number the method returns on a miss, so one local covers the missing dictionary, the missing key and the hit. A null id throws ArgumentNullException from ContainsKey today and does the same from TryGetValue.

With SceneScores holding "attic" at 1200, asking for "attic" gives 1200 today after two lookups, and gives 1200 under the new lines after one. Asking for "cellar" fails ContainsKey and reaches return 0 today. Under the new lines TryGetValue leaves the local at 0 and that is returned. When SceneScores is null the local simply keeps its starting 0.

GetSceneWithScore has the same habit in a costlier form. ContainsValue is a linear scan, and when it succeeds the foreach walks the same entries again to find the key. If ContainsValue fails, the method returns string.Empty, but the loop would arrive at the same place by itself after finding nothing. The only part of the condition that earns its keep is the null test, so I turn that into an early return and let the loop do the searching alone.

The choice among tied scenes matters here. If two scenes share a score of 900, the present loop returns the first one in enumeration order, and the comment says so. I keep the same foreach over the same dictionary, so the same scene wins. I considered FirstOrDefault on the pairs, but a miss would give a default pair with a null key, which then needs converting to string.Empty. The plain loop is clearer. The profile screen passes the friend's HighestScore into this method, so a tie between scenes probably does occur in practice.

GetTierForCase is the one that needs real care. It fetches CMSData into cmsData and never uses it, since the foreach goes through MainController.Instance.CMSData again. Inside the loop there are two continue blocks for filtering, a comparison against a moving maxTier, and a didFindQuest flag that is only examined after the loop. Three questions are interleaved: which quests count, whether there are any, and how far the uncompleted ones pull the tier down.

The flag can be restated precisely. While maxTier is still Complete, the first quest whose Case.Id matches and whose Tier is below Complete sets didFindQuest. maxTier cannot have moved before that, because it only moves after the flag is set. So the flag is true exactly when at least one quest of the case has a tier below Complete. Selecting those quests first and checking whether the list is empty answers the same question before the calculation starts, and the method can return None at that point.

It is tempting to go further and return the lowest uncompleted tier minus one, but that changes answers. Take two uncompleted quests whose tiers have the values 1 and 2, both below Complete. If the one at 2 is enumerated first, maxTier becomes 1, and the quest at 1 is then skipped because 1 is not below 1, so the result is 1. If the one at 1 comes first, maxTier becomes 0 and the other is skipped, so the result is 0. A minimum would give 0 in both orders.

For that reason I keep the running ceiling and the Tier >= maxTier skip inside the loop. Where and ToList preserve the enumeration order, so the two orders above still give 1 and 0 under the new lines. I also leave a comment saying that the order can affect the result, because a loop that looks ready to become a minimum invites somebody to make that mistake later. Whether the dependence on order is intended is a separate question, and a behaviour change should not slip in with a cleanup.

The filter tests quest.Case against null before reading its Id, just as the first continue block does, so a quest without a case is still ignored. Dropping cmsData loses nothing, since the query goes through the same CMSData property straight away. The query builds a short list on each call, a small allocation that the flag avoids today. The list is limited to one case's quests, and I accept that in exchange for separating the questions. Where and ToList come from System.Linq, so that namespace has to be in scope, which the compiler settles immediately.

GetShortName splits the name on a space and then checks that the array is non-null and has at least one element. String.Split never returns null, and with no options to drop empty entries it always yields at least one element, even for an empty string. The localised fallback under that check is therefore unreachable. "Ada Byron" gives "Ada" today and still does, "Ada" comes back whole, and an empty name gives an empty string both ways. A null Name throws at Split before the check is reached, and it goes on throwing there.

Someone may have meant the fallback for empty names. Making it work would show different text to players, so I leave that out and take away only the code that cannot run. The translation entry behind facebook_fallback_short_name stays untouched, since other code may still use it. A brief comment about what Split guarantees explains why the index needs no check.

The two portrait getters are mirror images: one answers only for silhouettes, the other only for friends without one. GetBakedPortrait nests its switch inside the Silhouette test and lets unlisted identity types drop out to a return null at the bottom. Returning null first for a friend without a silhouette, and giving the switch a default, makes both null cases explicit. A silhouette of type Witch still gives "witch_png". GetWebPortrait has an else after a branch that already returns, so its path expression can move out one level with the same cache path and extension. I leave the two methods separate, because merging them would hide which kind of portrait a caller receives.

Tests should pin the results rather than the shape of the code. The most valuable one feeds GetTierForCase the two uncompleted quests in both orders and expects 1 and then 0, alongside a case with no quest below Complete giving None and a fully completed case giving Complete. That one needs quest data set up behind MainController, which probably takes some fixture work. The others need only a FacebookFriend with fields assigned: a score hit and miss, a null SceneScores, two scenes sharing a score, a one-word and an empty name, and each portrait with Silhouette on and off.

@@ -27,9 +27,13 @@
 
 	public int GetScoreForScene(string id)
 	{
-		if(SceneScores != null && SceneScores.ContainsKey(id))
-			{return SceneScores[id];}
-		return 0;
+		// TryGetValue leaves the score at 0 when the scene has no entry.
+		int score = 0;
+		if (SceneScores != null)
+		{
+			SceneScores.TryGetValue(id, out score);
+		}
+		return score;
 	}
 
 	/// <summary>
@@ -44,23 +48,26 @@
 			return CMS.Quest.QuestTier.None;
 		}
 
-		CMS.CMSData cmsData = MainController.Instance.CMSData;
+		var caseQuests = MainController.Instance.CMSData.QuestsData.Values
+			.Where(quest => quest.Case != null
+				&& quest.Case.Id == id
+				&& quest.Tier < CMS.Quest.QuestTier.Complete)
+			.ToList();
+
+		if (caseQuests.Count == 0)
+		{
+			return CMS.Quest.QuestTier.None;
+		}
+
+		// Each uncompleted quest lowers the ceiling, and quests at or above it are skipped, so
+		// the enumeration order can affect the result. This is not the same as taking the minimum.
 		CMS.Quest.QuestTier maxTier = CMS.Quest.QuestTier.Complete;
-
-		bool didFindQuest = false;
-		foreach(var quest in MainController.Instance.CMSData.QuestsData.Values)
+		foreach(var quest in caseQuests)
 		{
-			if (quest.Case == null)
+			if (quest.Tier >= maxTier)
 			{
 				continue;
 			}
-
-			if ((quest.Case.Id != id) || (quest.Tier >= maxTier))
-			{
-				continue;
-			}
-
-			didFindQuest = true;
 			
 			if(!BeastQuestsCompleted.Contains(quest.Id))
 			{
@@ -68,26 +75,23 @@
 			}
 		}
 
-		if (!didFindQuest)
-		{
-			return CMS.Quest.QuestTier.None;
-		}
-
 		return maxTier;
 	}
 
 	public string GetSceneWithScore(int score)
 	{
-		if (SceneScores != null && SceneScores.ContainsValue(score))
+		if (SceneScores == null)
 		{
-			// Returns the first matching scene in dictionary enumeration order, since several
-			// scenes can share a score.
-			foreach (KeyValuePair<string, int> pair in SceneScores)
+			return string.Empty;
+		}
+
+		// Returns the first matching scene in dictionary enumeration order, since several
+		// scenes can share a score.
+		foreach (KeyValuePair<string, int> pair in SceneScores)
+		{
+			if (pair.Value == score)
 			{
-				if (pair.Value == score)
-				{
-					return pair.Key;
-				}
+				return pair.Key;
 			}
 		}
 
@@ -111,10 +115,8 @@
 
 	public string GetShortName() {
 		// Takes the text before the first space; a name with no spaces is returned whole.
-		string[] splitName = Name.Split(' ');
-		if(splitName != null && splitName.Length >= 1)
-			{return splitName[0];}
-		return Localisation.Localiser.Localise("facebook_fallback_short_name");
+		// Split always yields at least one element, even for an empty name.
+		return Name.Split(' ')[0];
 	}
 
 	public float GetCooldownHours() {
@@ -130,28 +132,30 @@
 	}
 
 	public string GetBakedPortrait() {
+		if(!Silhouette) {
+			return null;
+		}
 
-		if(Silhouette) {
-			// Identity types other than these three fall through to null.
-			switch (IdentityType) {
-				case IdentityType.Unknown:
-					return "neutral_png";
-				case IdentityType.Witch:
-					return "witch_png";
-				case IdentityType.Wizard:
-					return "wizard_png";
-			}
+		switch (IdentityType) {
+			case IdentityType.Unknown:
+				return "neutral_png";
+			case IdentityType.Witch:
+				return "witch_png";
+			case IdentityType.Wizard:
+				return "wizard_png";
+			default:
+				// Other identity types have no built-in image.
+				return null;
 		}
-		return null;
 	}
 
 	public string GetWebPortrait() {
 		if(Silhouette) {
 			return null;
-		} else {
-			// A friend without a silhouette points at a cached image named by Id in a Friends
-			// folder; this method does not check that the file exists.
-			return Rennelor.Tools.FileIO.GetCachePath(true) + "/Friends/" + Id + ".jpg";
 		}
+
+		// A friend without a silhouette points at a cached image named by Id in a Friends
+		// folder; this method does not check that the file exists.
+		return Rennelor.Tools.FileIO.GetCachePath(true) + "/Friends/" + Id + ".jpg";
 	}
 }
